When a row's reward is worked out from an amount, it is always strictly proportional, so an amount two and a half times the row's divisor column earns two and a half times the reward. Some promotions should pay only for each full multiple reached. Let the caller choose that per call, with existing calls keeping their proportional result, so that "for every X" campaigns can be recorded correctly.

AddRowParameters takes a row and an amount b, returns early when the divisor column is greater than b, and otherwise computes e as b times one column over the divisor, then g as the same expression times a third column. The divisor is therefore an entry threshold and a unit at once, but only the threshold is enforced. Above it, any leftover fraction of a unit earns its share, and the caller has no way to say otherwise.

I want the choice as an optional trailing argument, wholeMultiplesOnly, defaulting to false. The promotion code calls this with just a row and amountTotal, and that call keeps compiling and keeps its proportional figures. Having the caller round the amount down first looks simpler, but it would have to read the divisor itself, and b would then no longer be the real amount for anything that uses it later in the method. So b is never reassigned; only e and g depend on the option.

With b = 10, a divisor of 4, a reward column of 6 and a third column of 2, the present lines give e = 15 and g = 30. With the option off, the new lines give the same. With it on, two whole multiples of 4 fit in 10, so e = 12 and g = 24. With b = 12 the multiple is exactly three and both modes give e = 18 and g = 36. An amount below the divisor still returns before anything is computed, whichever mode is asked for.

The awkward part is taking the floor of a quotient of doubles. For b = 0.3 and a divisor of 0.1, double division lands just under 3, and the floor would drop a multiple that was actually reached. Converting both operands to decimal first rounds away that binary noise, so the quotient is 3. Decimal division throws on zero, however, and a zero divisor passes the threshold test for any non-negative b. I count whole multiples only when the divisor is greater than zero; otherwise the proportional formula applies just as it does now, since a whole multiple has no useful meaning there.

Since the divisor is now needed in several spots, I read it once into a local, and g can simply be e times the third column, because the present expression for g starts with exactly the one for e. The header comment describes how the amount is scaled, so it has to mention the new choice. A test should pin the 10 over 4 case in both modes, an exact multiple, the 0.3 over 0.1 case, and an amount under the divisor writing nothing. Which campaigns should ask for whole multiples still has to be decided where the call is made.

@@ -3,9 +3,10 @@
  * exceed a given amount, inserts one record through SrvLib and then runs one SQL statement.
  * KeyFieldsMatch treats the second row as a pattern: a column is compared only when that row's
  * text for it is not empty, as tested by AreStringsDifferent. AddRowParameters scales the amount
- * by values read from the row, refills the form's shared parameters list, inserts the record and
- * builds the statement from the same scaled values. It also reads drBaslik and MasterTableName,
- * which must be set before it runs.
+ * by values read from the row, either proportionally or, when the caller asks for it, counting only
+ * the whole multiples of the divisor column that fit in the amount. It then refills the form's
+ * shared parameters list, inserts the record and builds the statement from the same scaled values.
+ * It also reads drBaslik and MasterTableName, which must be set before it runs.
  */
 using System;
 using System.Data;
@@ -53,17 +54,26 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AddRowParameters(System.Data.DataRow a, double b) {
+        private void AddRowParameters(System.Data.DataRow a, double b, bool wholeMultiplesOnly = false) {
             // Rows whose divisor column is greater than b are skipped and nothing is written.
-            bool c = ToDouble(SrvLib, GetRowValue(a, GetResourceString(205514))) <= b;
+            double divisor = ToDouble(SrvLib, GetRowValue(a, GetResourceString(205514)));
+            bool c = divisor <= b;
             if (!c) {
                 return;
             }
-            // e is b times one row column divided by the divisor column, and g is e times a third
-            // column; for example b = 10 with columns 6 and 4 gives e = 15, and a third column of
-            // 2 gives g = 30.
-            double e = b * ToDouble(SrvLib, GetRowValue(a, GetResourceString(205544))) / ToDouble(SrvLib, GetRowValue(a, GetResourceString(205514)));
-            double g = b * ToDouble(SrvLib, GetRowValue(a, GetResourceString(205544))) / ToDouble(SrvLib, GetRowValue(a, GetResourceString(205514))) * ToDouble(SrvLib, GetRowValue(a, GetResourceString(205566)));
+            double e;
+            if (wholeMultiplesOnly && divisor > 0) {
+                // Only complete multiples of the divisor column count; for example b = 10 with
+                // columns 6 and 4 holds two of them and gives e = 12. The division is done in
+                // decimal because 0.3 / 0.1 in double falls just below 3 and would lose one.
+                e = (double)Math.Floor((decimal)b / (decimal)divisor) * ToDouble(SrvLib, GetRowValue(a, GetResourceString(205544)));
+            } else {
+                // e is b times one row column divided by the divisor column; for example b = 10
+                // with columns 6 and 4 gives e = 15.
+                e = b * ToDouble(SrvLib, GetRowValue(a, GetResourceString(205544))) / divisor;
+            }
+            // g is e times a third column; a third column of 2 turns e = 15 into g = 30.
+            double g = e * ToDouble(SrvLib, GetRowValue(a, GetResourceString(205566)));
             // parameters is a form-level list shared with other calls, so it is emptied before the
             // ten values for this insert are added.
             ClearArrayList(parameters);
